A mulligan should swap one opening card for one new card, but nothing today limits it to that. If the same card is chosen twice, the player gets two draws and history gets two records for a single returned card. A card that was never part of the opening draw can be swapped in the same way.

Only a card still counted in the opening draw should be exchangeable, and any other choice should have no effect. If the player's deck or hand cannot be found, the card and the history must stay untouched. Valid mulligans must behave as they do now.

ProcessEffect takes the target card, reads the player from its Owner, removes InitialDraw, writes a MulliganCardRecord, and then queues a draw and a return. The tag is removed, and the comment above that call says the removal marks that the card no longer counts as part of the opening draw. Yet nothing in the method ever reads the tag. The class maintains the one piece of state that says whether a card may still be swapped and then ignores it, so every MulliganEffect is honoured, whatever its target.

The consequence is easiest to see with a repeated choice. Say card 17 belongs to player 3 and two MulliganEffects arrive with TargetId 17. Under the present lines the first removes the tag, records target 17 for player 3, and queues one draw and one return. The second finds the same card with the same owner and goes through the same calls again. The result is two records, two draws and two returns of one card. The player ends up a card ahead, assuming the second return of a card already in the deck does nothing useful, which is probably so.

The second case is a card that never carried the tag, for example card 40, drawn in a later turn. Today it is also recorded as a mulligan and exchanged. I want both cases to stop before anything is changed. With the new check, the first effect for 17 runs in full, the second finds no InitialDraw and returns, and the effect for 40 returns as well. That leaves one record, one draw and one return for 17, and nothing at all for 40.

I considered keeping a set of already swapped card ids inside the system. It would catch the repeat, but not card 40, and it would need clearing if one system instance ever served more than one game. The tag already lives on the card and is already removed at the right moment, so reading it answers both cases with no extra state. Looking at whether the card is still in the hand would be wrong too: the return is queued until after the current group, so a second effect in that same group would probably still find the card in the hand. The tag is gone as soon as the first effect is handled, which makes it the reliable signal.

The check relies on GetComponent giving null when the component is absent. The method already uses GetComponent to fetch Owner, but without ever testing for absence, so this is probably how it behaves and still has to be checked in the engine. If it throws instead, a repeated choice would surface as an exception and not as a quiet skip, and the helper would need another way to ask. I keep the question in one small method, IsInOpeningDraw, so there is a single spot to adjust.

There is a second weakness in the same sequence. AddDrawCardEffect looks up the player, the deck and the hand, but it runs after the tag is removed and the record is written. If any of those lookups fails, the card has lost its tag and history claims a mulligan, while neither the draw nor the return has been queued. That was merely untidy before. Once the tag decides eligibility it matters more, because the card could then never be chosen again. So I move the lookups ahead of the first change and pass the deck and hand ids into AddDrawCardEffect. The ids come from the same PlayerUtils calls on the same player entity, and a failing lookup still raises whatever it raises today, only earlier.

The order of the visible work stays: tag removal, record, draw, return. I leave the draw ahead of the return on purpose, since the card goes back to TOP_OF_DECK and returning it first would probably hand the player the very card they rejected. One side effect of testing the tag first is that a target with neither InitialDraw nor Owner is now ignored, where reading OwnerId from it would probably fail today. I think that is right, because such a target is not an opening card in any case.

Outside this class little should need to move. The binder creates the system through factory.CreateSystem with only the type, and I add no constructor and no injected property, while ProcessEffect and RegisterEffectHandlers keep their signatures. What I would check is that whatever deals the opening hand sets InitialDraw on every card before choices are accepted, because an untagged opening card would now be refused.

Tests should pin down four things. A tagged card gives one record with its target and player ids, then a draw, then a return. A second effect for that card adds no record and queues nothing. An untagged card leaves history and the queue as they were. When the deck or hand lookup fails, the card still carries InitialDraw and history has no new record.

@@ -1,8 +1,11 @@
 /*
  * Handles one mulligan choice for each MulliganEffect. The effect's target is the chosen card, and
- * the card's Owner gives the player. The card loses its InitialDraw tag and the mulligan is
- * recorded in history. A draw for that player and a return of the card to the top of their deck
- * are then queued after the current effect group, with the draw queued first.
+ * the card's Owner gives the player. Only a card that still carries the InitialDraw tag can be
+ * mulliganed, so each opening card is swapped at most once and any other target is ignored.
+ * The player's deck and hand are looked up before anything changes. Then the card loses its
+ * InitialDraw tag and the mulligan is recorded in history. A draw for that player and a return of
+ * the card to the top of their deck are then queued after the current effect group, with the draw
+ * queued first.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -33,16 +36,29 @@
             int cardId = effect.TargetId;
 
             Entity cardEntity = EntityModel.GetEntityById(cardId);
+            if (!IsInOpeningDraw(cardEntity))
+            {
+                // Already mulliganed, or never part of the opening draw. Going on would give the
+                // player a draw without an opening card to exchange for it.
+                return;
+            }
+
             // The card needs an Owner component. The owner id is used as the record's player id
             // and to find that player's deck and hand.
             int playerEntityId = cardEntity.GetComponent<Owner>().OwnerId;
+            Entity player = EntityModel.GetEntityById(playerEntityId);
+
+            // Deck and hand are resolved before the first change below, so a failed lookup leaves
+            // the card and the history as they were.
+            int deckId = PlayerUtils.GetDeckEntityFromPlayer(player, EntityModel).Id;
+            int handId = PlayerUtils.GetHandEntityFromPlayer(player, EntityModel).Id;
 
             // Removing InitialDraw marks that the card no longer counts as part of the opening
-            // draw.
+            // draw, which also rules out a second mulligan of the same card.
             cardEntity.RemoveComponent<InitialDraw>();    // Card was returned to deck during mulligan.
 
             RecordMulligan(cardId, playerEntityId);
-            AddDrawCardEffect(playerEntityId);
+            AddDrawCardEffect(deckId, handId);
             AddReturnCardEffect(cardId);
         }
 
@@ -51,6 +67,14 @@
             MulliganCardRecord record = History.AddRecord<MulliganCardRecord>();
             record.SetValue(RecordKey.TargetId, cardId);
             record.SetValue(RecordKey.PlayerId, playerId);
+        }
+
+        /**
+         * Tells whether the card still counts as part of the opening draw and may be mulliganed
+         */
+        private bool IsInOpeningDraw(Entity cardEntity)
+        {
+            return cardEntity.GetComponent<InitialDraw>() != null;
         }
 
         /**
@@ -63,20 +87,16 @@
             returnCardToPlayersDeckEffect.TargetId = cardId;
             returnCardToPlayersDeckEffect.DeckPosition = DeckPosition.TOP_OF_DECK;
             // Queued after the current group instead of applied here, so the card only moves back
-            // once the current group has run.
+            // once the current group has run. Until then only the missing InitialDraw tag shows that
+            // the card has already been chosen.
             EffectCollection.AddAfterCurrentGroup(returnCardToPlayersDeckEffect);
         }
 
         /**
          * Effect that adds a new card to player hand
          */
-        private void AddDrawCardEffect(int cardOwnerId)
+        private void AddDrawCardEffect(int deckId, int handId)
         {
-            Entity player = EntityModel.GetEntityById(cardOwnerId);
-            // Deck and hand are resolved from the player entity here, because the DrawCardEffect
-            // only carries their ids.
-            int deckId = PlayerUtils.GetDeckEntityFromPlayer(player, EntityModel).Id;
-            int handId = PlayerUtils.GetHandEntityFromPlayer(player, EntityModel).Id;
             DrawCardEffect drawCardEffect = InstanceManager.Acquire<DrawCardEffect>();
             drawCardEffect.DeckId = deckId;
             drawCardEffect.HandId = handId;
